The day-of-week check boxes do full work for every small operation. Reading the value queries every box, assigning a value writes every box even if nothing differs, and clearing the partner's days rewrites the whole row even when the two controls share no day. Creating the control and setting its editability are similarly wasteful. Calendar and wage component forms go through these members repeatedly, so the cost adds up. Make reads cheap and touch only the boxes whose state really changes. Values, change notifications and the order of the boxes must stay as they are.

The value of this control is an int with one bit per check box, but nothing in the control holds that int. The EditValue getter rebuilds it every time by asking each DevExpress check box for Checked and setting the matching bit. The setter goes the other way and assigns Checked on every box, whatever the box already shows. Both are linear in the number of boxes, and every step passes through an editor property rather than a plain field.

ValueCheckChange makes this worse because it chains the two. It reads EditValue, which walks all the boxes, then assigns EditValue, which walks them again, and only afterwards tests whether the two masks overlap at all. In the calendar template agenda two of these controls clear each other's days, so the common case is probably a click on a day the partner does not have. That case needs no work, yet it costs two full passes and the boxing of two ints.

The cause is that the mask is treated as something derived from the boxes, while every operation here is naturally a bit operation on the mask. I therefore want the control to hold the current mask in an int and bring it up to date at the two points where a box can change: a click by the user and an assignment from code. The getter then simply returns the field. It still returns a boxed int, so callers that cast EditValue to int keep working.

With the mask at hand, an exclusive or between the wanted and the current value gives exactly the boxes that differ. If it is zero, the assignment ends before touching any editor; otherwise only boxes with a set bit get a new Checked. I could have compared each box's Checked before writing it, but that still reads every editor and leaves the getter as slow as it is. DevExpress probably drops an equal assignment somewhere inside, but I would rather not enter the editor just to find that out.

Take a control with eight boxes holding 5. Assigning 5 again makes eight Checked assignments today; under the new rule 5 xor 5 is 0 and none happens. Assigning 6 also makes eight today, whereas 5 xor 6 is 3, so only the boxes for bits 0 and 1 are written. In both cases the value read back is the one assigned, just as now.

For the partner call, start again from 5. With 2 as the argument the overlap is 0: the present code reads and rewrites all boxes and raises nothing, while the new code returns at once and also raises nothing. With 6 the overlap is 4, so the value becomes 1 and one notification follows, as today, but just one box is written. The notification still comes after the boxes and the value are settled, so a listener that reads EditValue sees the reduced mask.

One edge case needs care once the value is stored. Today a bit with no box behind it silently disappears, because the setter never looks at it and the getter never produces it: 257 assigned to eight boxes reads back as 1. Storing the raw int would let bit 8 leak out. So I collect the bits that really have a box while the boxes are created and mask every incoming value with them. Null and DBNull still mean 0.

The event handler has to change as well. It currently only forwards the notification when the control is not assigning boxes itself. It must now record the clicked day before it raises the property change, otherwise a listener would read the old mask. I take the state from the box's Checked instead of flipping the bit, so the mask follows what the box shows. During an assignment from code the handler does nothing, and the assignment stores the whole mask once the boxes are written.

Two smaller costs belong to the same path of opening and filling a form. The constructor adds the boxes to the flow panel one by one, and each addition can trigger a layout; handing over the whole array in one call lets the panel lay itself out once, with the boxes in the same order. EditAble writes Enabled to every box even when the flag does not change, and the designer code of the settings controls assigns true to a control that already starts as true. An early return covers that, and it is safe because the field starts as true and the setter always writes the same value to the field and the boxes.

Tests should pin the behaviour that must not move: assigning 5 and then 6 reads back 6, 257 on eight boxes reads back 1, and null gives 0. Ticking a box directly should raise exactly one notification, with the new bit already in EditValue inside the listener. For the partner call, an overlapping mask should notify once and a disjoint one not at all. Setting EditAble to false and back to true should still disable and enable the boxes.

@@ -16,6 +16,9 @@
         private readonly DevExpress.XtraEditors.CheckEdit[] checks;
         private bool editable = true;
         private bool setting;
+        // bity, které mají svůj CheckEdit, a bity právě zaškrtnutých dnů
+        private readonly int allDays;
+        private int checkedDays;
 
         public DayOfWeekCheckerControl()
             : this("Attendance_DayOfWeekControl_Monday", "Attendance_DayOfWeekControl_Tuesday", "Attendance_DayOfWeekControl_Wenesday",
@@ -34,9 +37,12 @@
                 checks[i] = new DevExpress.XtraEditors.CheckEdit();
                 checks[i].Text = ResourceManager.ObjectRM.GetString(captionKeys[i]);
                 checks[i].Width = 110;
-                checks[i].CheckedChanged += delegate { if (!setting) ThrowPropertyChangedEvent(); };
-                panel.Controls.Add(checks[i]);
+                DevExpress.XtraEditors.CheckEdit check = checks[i];
+                int day = 1 << i;
+                check.CheckedChanged += delegate { DayCheckedChanged(check, day); };
+                allDays |= day;
             }
+            panel.Controls.AddRange(checks);
             Controls.Add(panel);
             Height = 25 * ((checks.Length + 3) / 4) + 6;
         }
@@ -45,20 +51,40 @@
         {
             get
             {
-                int value = 0;
-                for (int i = 0; i < checks.Length; i++)
-                    if (checks[i].Checked)
-                        value |= 1 << i;
-                return value;
+                return checkedDays;
             }
             set
             {
                 int days = value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
-                setting = true;
-                for (int i = 0; i < checks.Length; i++)
+                SetCheckedDays(days & allDays);
+            }
+        }
+
+        /// <summary>
+        /// Přepne jen ty dny, jejichž zaškrtnutí se liší od aktuálního stavu.
+        /// </summary>
+        private void SetCheckedDays(int days)
+        {
+            int changed = days ^ checkedDays;
+            if (changed == 0)
+                return;
+            setting = true;
+            for (int i = 0; i < checks.Length; i++)
+                if ((changed & (1 << i)) != 0)
                     checks[i].Checked = (days & (1 << i)) != 0;
-                setting = false;
-            }
+            setting = false;
+            checkedDays = days;
+        }
+
+        private void DayCheckedChanged(DevExpress.XtraEditors.CheckEdit check, int day)
+        {
+            if (setting)
+                return;
+            if (check.Checked)
+                checkedDays |= day;
+            else
+                checkedDays &= ~day;
+            ThrowPropertyChangedEvent();
         }
 
         /// <summary>
@@ -66,10 +92,10 @@
         /// </summary>
         public void ValueCheckChange(int daysOfPartner)
         {
-            int days = (int)EditValue;
-            EditValue = days & ~daysOfPartner;
-            if ((days & daysOfPartner) != 0)
-                ThrowPropertyChangedEvent();
+            if ((checkedDays & daysOfPartner) == 0)
+                return;
+            SetCheckedDays(checkedDays & ~daysOfPartner);
+            ThrowPropertyChangedEvent();
         }
 
         public override bool EditAble
@@ -77,6 +103,8 @@
             get { return editable; }
             set
             {
+                if (editable == value)
+                    return;
                 editable = value;
                 foreach (DevExpress.XtraEditors.CheckEdit check in checks)
                     check.Enabled = value;
